The trace view can only narrow its rows to a list of column names to show. When a user wants to hide one or two noisy columns and keep everything else, they have to know and list every other column name of the step, and that list goes stale as soon as a new column appears in the trace. The view should also accept a list of column names to hide, set before filling like the existing options. It should work with or without the show-list, with the session and deleted-only fills, and be turned off by the same switch as the existing column filter.

Today the column filter in FillBy is a pure include list. When UseFilter is true and Filter holds entries, FillBy opens a group after the caller's condition and writes one (DtTraceLog.ColumnName = @FilterN) term per entry, joined by OR. It then closes the group and also drops rows whose OldValue and NewValue are both null or empty. There is nothing that works the other way round. The only way to keep a column out of the result is to name every column that should stay in, and that means knowing the full set of column names the trace may contain.

That is the gap I want to close. It is a real one for a trace viewer: the usual wish is "everything except these two bookkeeping columns". An include list built from the columns seen today also silently hides any column that shows up later. A separate list of names to hide fits the class's existing style, where public fields are set before any Fill call and FillBy reads them on each call, so I am adding a public List<string> ExcludeFilter next to Filter.

I considered reusing Filter with a marker, such as a leading "!" on a name, to mean "not this one". That would change what existing entries mean, since a real column name could start with that character. It would also mix include and exclude terms inside the one OR group that FillBy builds, and NOT terms inside an OR do not mean "hide" at all. A second list is clearer and leaves every current use of Filter untouched.

For the switch, I am letting UseFilter govern both lists instead of adding another boolean. UseFilter already reads as "apply the column filter", and the tests toggle it off and on around calls to see the unfiltered trace. A user who turns filtering off expects hidden columns to come back as well. I am documenting that on UseFilter so the coupling is written down. The default of ExcludeFilter is null, and like Filter, a null or empty list turns it off. Callers that never touch the new field build exactly the same SQL as before.

In the WHERE clause the exclusion becomes its own AND term placed after the include group and its empty-value clause, and before the search clauses. I write it as ISNULL(DtTraceLog.ColumnName, '') NOT IN (@Exclude0, @Exclude1, ...). I use NOT IN rather than a chain of <> terms joined by AND because it reads as one condition and needs no separators to balance.

The ISNULL matters. Without it, a trace row whose ColumnName is NULL makes the NOT IN test unknown, and the row would vanish even though it matches none of the hidden names. With it, such a row compares as an empty string and stays, unless the exclude list itself holds an empty or null entry.

Null entries in the list get the same treatment the include loop gives them: they are sent as an empty string. Passing a real NULL inside NOT IN would make the whole test unknown for every row and empty the result, which is the worst possible reading of a stray null.

Parameter names follow the include loop's scheme and come from whereParameters.Count, prefixed "@Exclude". Because the include parameters are added to the same list first, the numbers never collide and the prefixes keep the two lists apart in the SQL text anyway. The existing comment about @Filter0 and @Filter1 stays true, since the include loop is unchanged.

Here is an example. Filter is null and ExcludeFilter is { "Modified" }, and Fill is called for a step. Today the WHERE part after the deleted-only prefix, if any, is just the caller's condition, " ((DtTraceLog.ID = @StepID)) ", and every column of the step comes back. With the new lines the same call appends " AND \n(ISNULL(DtTraceLog.ColumnName, '') NOT IN (@Exclude0))" with @Exclude0 set to "Modified". All rows except the Modified ones return.

A second example combines both lists. Filter is { "A", "B" } and ExcludeFilter is { "B" }. The include group becomes ((DtTraceLog.ColumnName = @Filter0) OR (DtTraceLog.ColumnName = @Filter1)), followed by the empty-value clause. Then comes the exclusion with @Exclude2 set to "B". Only A rows with a non-empty old or new value remain. Exclusion wins over inclusion, which is what a user hiding a column expects.

The empty-value clause stays tied to the include list only. With an exclude list alone, rows whose values are both null or empty are still returned, exactly as they are without any filter today. Changing that would alter results for a case that has nothing to do with hiding columns.

The new term is part of myWhere, so it reaches every path that FillBy builds from it. That covers the plain select and the select with the DxNmSession joins, and both of those with or without the deleted-only join and condition. ColumnName is qualified with DtTraceLog so it stays unambiguous in the joined selects. All three public Fill methods pick it up without changes, and the GROUP BY that closes every statement is untouched. The class header comment speaks of "the column filter"; I am widening it to the plural so it stays accurate.

A test should pin down several cases. An exclude list alone hides only the named columns and keeps a row with a NULL column name. Exclude and include together return the include set minus the excluded names. UseFilter set to false brings excluded columns back. An empty ExcludeFilter list behaves like null. A test should also check that a null entry in the list hides nothing but rows with a null or empty column name. Running one case through FillBySessionID with ViewDeletedOnly set would confirm the term sits correctly after the session condition and the deleted-only prefix.

@@ -1,8 +1,9 @@
 /*
  * Loads change-trace rows for one step into a typed DtTraceLog table by building the SQL query at
  * run time. Each public Fill method passes a base condition on @StepID, sometimes with session
- * matches, to FillBy. FillBy wraps that condition and adds the column filter and search clauses
- * set through the public fields. It then picks the select with or without the DxNmSession joins,
+ * matches, to FillBy. FillBy wraps that condition and adds the column filters (names to show and
+ * names to hide) and search clauses set through the public fields. It then picks the select with
+ * or without the DxNmSession joins,
  * can add the deleted-row joins, and runs the command through the table adapter on the shared
  * connection. Set the public fields before calling a Fill method, because each call reads them.
  */
@@ -54,6 +55,15 @@
     /// A null or empty list turns the column filter off.
     /// </summary>
     public List<string> Filter;
+    /// <summary>
+    /// Column names to hide, applied after Filter, so a name in both lists is hidden. A null or
+    /// empty list hides nothing; a null entry is sent as an empty string and so hides only rows
+    /// without a column name.
+    /// </summary>
+    public List<string> ExcludeFilter;
+    /// <summary>
+    /// Turns both Filter and ExcludeFilter on or off.
+    /// </summary>
     public bool UseFilter = true;
     public string Search = "";
     public bool SearchIsGuid = false;
@@ -107,6 +117,20 @@
         }
         // With a filter list present, rows where both values are null or empty are dropped.
         myWhere.Append(") AND \n((ISNULL(OldValue,'') <> '') OR (ISNULL(NewValue,'') <> ''))");
+      }
+      // Hidden columns are dropped after the include group. ISNULL keeps rows without a column
+      // name, which NOT IN would otherwise treat as unknown and drop; the names come from the
+      // parameter count like the filter names, so they never collide with them.
+      if (UseFilter && (ExcludeFilter != null) && (ExcludeFilter.Count > 0))
+      {
+        List<string> excludeParameters = new List<string>();
+        foreach (string e in ExcludeFilter)
+        {
+          string excludeParameter = "@Exclude" + whereParameters.Count;
+          excludeParameters.Add(excludeParameter);
+          whereParameters.Add(new SqlParameter(excludeParameter, SqlDbType.NVarChar) { Value = e ?? "" });
+        }
+        myWhere.Append(String.Format(" AND \n(ISNULL(DtTraceLog.ColumnName, '') NOT IN ({0}))", String.Join(", ", excludeParameters.ToArray())));
       }
       if (UseSearch && (Search != ""))
       {
